The grids show variable values either as decimal or as 0x hex, and switching back from hex always reads the digits as unsigned. A value of -1 shown as 0xFFFF comes back as 65535, and -1 in a 32-bit view comes back as 4294967295. So a simple round trip through the hex view silently changes negative values. Callers should be able to ask for the hex tokens to be read back as signed values of the width their digit count shows. Today's unsigned reading must remain the default so that nothing else changes.

The hex helpers in this class come in two directions. Int16ToHexString, Int32ToHexString and StringValuesToHexString take comma-separated decimal tokens and write each integer as 0x followed by a fixed number of hex digits. Int16 writes four digits of the value cast to ushort. Int32 writes eight digits of the value cast to uint. StringValuesToHexString picks four, eight or sixteen digits depending on the range the value falls in. The only way back is HexStringValuesToString, which parses the digits after 0x into a ulong and prints that ulong.

The two directions are therefore not inverses for negative numbers. The forward side keeps the sign by writing the two's complement bit pattern. The backward side throws the sign away because it reads every pattern as unsigned. Int16ToHexString("-1,10,Temp") gives "0xFFFF,0x000A,Temp", and HexStringValuesToString of that gives "65535,10,Temp". With 32 bits, Int32ToHexString("-1,65536") gives "0xFFFFFFFF,0x00010000", which reads back as "4294967295,65536". The Modbus masters toggle their grid cells between these two forms, so a user who flips a signed register to hex and back ends up with a different number in the cell.

The information needed to restore the sign is already in the token. Every forward function writes a fixed digit count: four for 16 bits, eight for 32, sixteen for 64. So the width can be taken from the number of digits after 0x, and the parsed ulong can be cast to short, int or long to recover the two's complement value. I don't need to add a width argument, and callers don't have to remember which forward function produced the text. That matters for StringValuesToHexString, whose width varies from token to token.

I still can't simply make the existing method signed. Some registers are genuinely unsigned, and for them 0xFFFF really means 65535. Callers that rely on today's output would break. So the single-argument HexStringValuesToString keeps reading unsigned and becomes a thin call into a new overload that takes a bool signed. With signed false the result is exactly what it is now. With signed true, tokens of 4, 8 or 16 digits are read as signed. The two grid classes keep calling the one-argument form and get the same strings as before.

The parsing moves out of the lambda into a private helper, DecodeHexToken. It needs a few lines for the width switch, and it reads more clearly as a named method next to MapValues than as a nested lambda. Its first steps are the present ones: a token without a 0x prefix returns null, so MapValues keeps the original token, and digits that ulong.TryParse with AllowHexSpecifier and the invariant culture rejects also return null. Only after a successful parse does the signed flag matter, and it only changes how the already parsed value is printed.

The casts are the same kind the forward functions already use. They cast a long to ushort or uint without a checked block, so I cast the ulong to short, int or long the same way. For four digits the value is at most 0xFFFF, so (short) maps 0x8000 to 0xFFFF onto -32768 to -1 and leaves smaller values alone. The eight-digit and sixteen-digit cases work the same for int and long. I keep the plain ToString() that the current code uses for the ulong. The forward direction parses with long.TryParse and the current culture, so printing negatives through the current culture keeps both directions consistent.

Tokens of other lengths, such as "0xFFF" or "0x1", have no width I can trust. They are read as unsigned whether signed is set or not: "0xFFF" gives 4095 either way. That is also what a user typing a short hex literal by hand most likely means. Tokens longer than sixteen digits that still fit a ulong, which needs leading zeros, fall into the same default branch. Tokens that overflow a ulong fail the parse and stay as they are, as today.

There is one ambiguity the signed reading cannot remove, and the documentation should say so. StringValuesToHexString uses four digits for anything from short.MinValue to ushort.MaxValue. So 40000 becomes "0x9C40", and the signed read gives -25536 rather than 40000. Likewise 3000000000 becomes "0xB2D05E00", which reads back signed as -1294967296. A four-digit pattern cannot say which half of that range it came from. The caller picks signed or unsigned according to what the register holds, and the doc comment on StringValuesToHexString points this out.

Int16ToHexString and Int32ToHexString are unambiguous in practice, because their inputs are meant to be 16- and 32-bit signed values. Their doc comments are the natural place to say that the signed overload reads their output back unchanged, including negatives. The class summary mentions the hex view, so it gains "and back" to cover the return direction.

Worked through with the new lines, HexStringValuesToString("0xFFFF,0x000A,Temp", true) parses 65535 and 10 from four-digit tokens, casts them to short, and returns "-1,10,Temp". With false, or through the one-argument form, it returns "65535,10,Temp" as now. HexStringValuesToString("0xFFFFFFFF,0x00010000", true) returns "-1,65536". A mixed string such as "0x8000,0xFFF,abc" with signed true gives "-32768,4095,abc".

Nothing else in the class needs to change. MapValues already handles null input, splitting, trimming and falling back to the original token. The trial check is unrelated and stays as it is. The grid classes can opt into the signed reading later where a register is known to be signed; this change only provides the option.

A test should pin four things. First, the one-argument form still gives "65535" for "0xFFFF". Second, Int16ToHexString followed by the signed read returns the original "-1,10,Temp,1.5" unchanged, and the same holds for Int32ToHexString with "-1,65536". Third, a three-digit token stays unsigned with signed on. Fourth, a sixteen-digit "0xFFFFFFFFFFFFFFFF" reads back as -1 signed and as 18446744073709551615 unsigned.

@@ -8,7 +8,7 @@
 namespace OBDAFEN.PubVarFuncs
 {
     /// <summary>
-    /// Functions the controls share: the designer check, the hex view of comma-separated values and
+    /// Functions the controls share: the designer check, the hex view of comma-separated values and back, and
     /// the trial check.
     /// </summary>
     public static class vmPubVarFuncs
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Each decimal integer becomes 0x and four hex digits of its 16 bits, e.g. "-1,10,Temp" gives
-        /// "0xFFFF,0x000A,Temp". Any other token stays as it is.
+        /// "0xFFFF,0x000A,Temp". Any other token stays as it is. HexStringValuesToString with signed set
+        /// reads the result back unchanged, negatives included.
         /// </summary>
         public static string Int16ToHexString(string values)
         {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Each decimal integer becomes 0x and eight hex digits of its 32 bits.
+        /// Each decimal integer becomes 0x and eight hex digits of its 32 bits. HexStringValuesToString with
+        /// signed set reads the result back unchanged, negatives included.
         /// </summary>
         public static string Int32ToHexString(string values)
         {
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Each decimal integer becomes hex of its own width: 16 bits when it fits, else 32, else 64.
+        /// A value above short.MaxValue that fits ushort shares its four digits with a negative one (40000
+        /// and -25536 both give 0x9C40), likewise for 32 bits, so a signed read back gives the negative.
         /// </summary>
         public static string StringValuesToHexString(string values)
         {
@@ -63,16 +67,21 @@
         }
 
         /// <summary>
-        /// Turns each 0x hex token back into decimal; any other token stays as it is.
+        /// Turns each 0x hex token back into decimal, read as unsigned; any other token stays as it is.
         /// </summary>
         public static string HexStringValuesToString(string values)
         {
-            return MapValues(values, s =>
-            {
-                ulong n;
-                if (!s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return null;
-                return ulong.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n) ? n.ToString() : null;
-            });
+            return HexStringValuesToString(values, false);
+        }
+
+        /// <summary>
+        /// Turns each 0x hex token back into decimal; any other token stays as it is. With signed set, a
+        /// token of exactly 4, 8 or 16 hex digits is read as a two's complement value of 16, 32 or 64 bits,
+        /// so "0xFFFF" gives -1; a token of any other length is read as unsigned, as without signed.
+        /// </summary>
+        public static string HexStringValuesToString(string values, bool signed)
+        {
+            return MapValues(values, s => DecodeHexToken(s, signed));
         }
 
         private static string MapValues(string values, Func<string, string> convert)
@@ -82,6 +91,22 @@
             for (int i = 0; i < tokens.Length; i++)
                 tokens[i] = convert(tokens[i].Trim()) ?? tokens[i];
             return string.Join(",", tokens);
+        }
+
+        private static string DecodeHexToken(string s, bool signed)
+        {
+            ulong n;
+            if (!s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return null;
+            string digits = s.Substring(2);
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n)) return null;
+            if (!signed) return n.ToString();
+            switch (digits.Length)
+            {
+                case 4: return ((short)n).ToString();
+                case 8: return ((int)n).ToString();
+                case 16: return ((long)n).ToString();
+                default: return n.ToString();
+            }
         }
 
         /// <summary>
